GetProductUrls returns nothing until every requested page has been downloaded, and if one page's script cannot be parsed, the links from all earlier pages are lost with it. The only recovery is to crawl again from the first page.

Callers need to receive the links one page at a time, stop whenever they like without further downloads, and resume from a chosen page. Please offer this as GetProductUrlsByPage(int startPage), counting pages from 1 and rejecting anything lower. A page without items must still show up as an empty page. GetProductUrls must keep its present results.

GetProductUrls is all or nothing today. It asks GetPageUrl for every address, then downloads and reads the pages one after another, and adds each link to a single urlList that is returned only after the loop has finished. A caller sees no link before the last page is in, however many pages were requested.

The cost shows when a page goes wrong. The comment in GetJson says that a capture which is not valid JSON makes DeserializeObject throw out of GetProductUrls. The list is a local variable, so the exception takes it along. Any exception that HttpGet lets through would have the same effect, though what it does on a network failure still has to be checked.

Take a page count of 3 where the third page carries a broken script. The present loop fetches the addresses ending in "&s=0" and "&s=60", collects their links, fetches "&s=120" and throws. The caller holds nothing, and since GetPageUrl always starts its loop at 0, trying again means downloading the first two pages once more.

What I want is a sequence with one list of links per page, produced as the caller asks for it. C# iterators fit this well: the existing loop body can stay as it is, with a fresh urlList for each page and a yield return at the end of the round. With the same three pages, the caller receives the first two lists and can store them, and only the third step throws.

An iterator that has thrown is finished; asking it again yields no more pages. Laziness alone therefore saves the early links but gives no way to continue. That is why the method takes a starting page. After the failure above, the caller calls GetProductUrlsByPage(3) and GetPageUrl builds just the address ending in "&s=120", so the first two pages are not fetched again.

I considered catching the exception inside the loop and moving on to the next page. It is a smaller change, but it hides the failure: the caller would get a shorter list and no hint that a page is missing. It would also change what GetProductUrls does with a broken page, which existing callers may depend on. Letting the exception through at the page where it happens keeps it visible and leaves the decision with the caller.

A flat sequence of links was another option. It would stream just as well, but the caller could not tell where one page ends and the next begins, and so would not know which number to resume from. With one list per page, the position gives the number directly: the list at index n belongs to page startPage + n. That holds only if every page produces a list, so a page with no items, or one where GetJson gives null, has to yield an empty list and must not be skipped. For three pages with an empty second one, the caller sees a filled list, an empty one and a filled one.

Page numbers count from 1, because the constructor documents its argument as a number of pages and people speak of the first page as page 1. The offset in the address still counts from 0, so the loop in GetPageUrl starts at startPage - 1. Its upper bound stays at _pageSize, which means the page count is always measured from the first page, including when a crawl resumes. A count of 3 resumed at page 2 gives "&s=60" and "&s=120", not three more pages. The constructor's parameter comment should say so, since the other reading is easy to fall into.

The limits follow from that loop. A starting page beyond the page count gives an empty sequence, which is convenient for a caller who stores the next page number after each step and resumes after the last one. A starting page of 0 or less is a different matter: without a check, 0 would start the loop at -1 and build an address ending in "&s=-60". I reject it with an ArgumentOutOfRangeException.

That check needs some care about where it lives. Inside an iterator method no code runs until the first element is requested, so a wrong argument would surface far from the call that passed it. I therefore split the work in two: the public method checks the number and returns, and a private iterator holds the loop. The addresses do not need the same laziness, because building a few strings costs nothing next to a download, so GetPageUrl can go on returning a list.

GetProductUrls then becomes a thin layer that starts at page 1 and adds each page's list to one result. The pages are requested in the same order with the same arguments to HttpGet, the links keep their order, and an exception still leaves the method as it does now. It remains all or nothing by design, because its return type promises the complete list. Callers who want partial progress move to the new method.

Two consequences of laziness belong in the documentation. Leaving the loop early means that no later page is downloaded, which is part of the benefit. Enumerating the same sequence twice downloads the pages twice, which could surprise someone who calls Count and then loops. Some comments also need to follow: the overview at the top names GetProductUrls as the driver, the one in GetJson names it as the only place an exception comes out of, and the example in GetPageUrl assumes a start at the first page.

For tests, the addresses and the argument check are the easiest to pin down: a page count of 3 started at page 3 should request only the offset 120, started at page 4 it should request nothing, and 0 should throw at the call itself, before any enumeration. The rest goes through the static HttpGet, so it probably needs a local server or some substitute for the download. There I would check that taking only the first list causes a single request, that an empty page keeps its position, and that joining all lists from page 1 equals the result of GetProductUrls.

@@ -1,8 +1,10 @@
 /*
  * Builds search-result page URLs from a Taobao category URL, downloads each page and collects the
- * product detail links embedded in its page script. GetProductUrls drives the work: GetPageUrl
- * yields one URL per page, each page's HTML goes through GetJson, and the auctions array of the
- * parsed object supplies the links in page order. The only state shared between the methods is the
+ * product detail links embedded in its page script. GetProductUrlsByPage drives the work and hands
+ * over the links one page at a time, downloading a page only when the caller asks for it;
+ * GetProductUrls joins all of its pages into one list. GetPageUrl yields one URL per page from the
+ * starting page on, each page's HTML goes through GetJson, and the auctions array of the parsed
+ * object supplies the links in page order. The only state shared between the methods is the
  * category URL, the page count and the regex pattern, all fixed by the constructor.
  */
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
         /// 创建淘宝搜索类目爬取
         /// </summary>
         /// <param name="catUrl">要爬取的搜索类目</param>
-        /// <param name="pageSize">爬取的页数（60条为一页）</param>
+        /// <param name="pageSize">爬取的页数（60条为一页），总是从第1页算起</param>
         public TaoBaoCatWebCrawler(string catUrl, int pageSize)
         {
             _catUrl = catUrl;
@@ -52,11 +54,46 @@
         /// <returns></returns>
         public List<string> GetProductUrls()
         {
+            List<string> urlList = new List<string>();
+            foreach (var pageUrls in GetProductUrlsByPage(1))
+            {
+                urlList.AddRange(pageUrls);
+            }
+            return urlList;
+        }
+        /// <summary>
+        /// 从指定页开始逐页获取搜索类目列表
+        /// </summary>
+        /// <remarks>
+        /// A page is downloaded only when the enumeration reaches it, so leaving the loop early
+        /// saves the remaining downloads, and enumerating the result again downloads the pages
+        /// again. If a page fails, the exception comes out of the step that asked for it; to go
+        /// on, call this method again with the number of that page or of the next one.
+        /// </remarks>
+        /// <param name="startPage">起始页，从1开始；大于总页数时不返回任何页</param>
+        /// <returns>每页一个列表，没有商品的页为空列表</returns>
+        public IEnumerable<List<string>> GetProductUrlsByPage(int startPage)
+        {
+            // Checked here and not in CrawlPages, because an iterator runs no code before its
+            // first element is requested.
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage", startPage, "起始页从1开始");
+            }
+            return CrawlPages(startPage);
+        }
+        /// <summary>
+        /// 逐页下载并取出商品地址
+        /// </summary>
+        /// <param name="startPage">起始页，从1开始</param>
+        /// <returns></returns>
+        private IEnumerable<List<string>> CrawlPages(int startPage)
+        {
             string cookie = "COOKIE_PLACEHOLDER";
-            List<string> urlList = new List<string>();
-            var pageUrlList = GetPageUrl();
+            var pageUrlList = GetPageUrl(startPage);
             foreach (var pageUrl in pageUrlList)
             {
+                List<string> urlList = new List<string>();
                 var url = pageUrl;
                 var html = Mellatec.WebCrawler.Service.LinkConst.HttpGet(cookie, ref url, "utf-8");
                 var catJson = GetJson(html);
@@ -79,8 +116,10 @@
                         }
                     }
                 }
+                // An empty page is handed over too, so that the caller can work out the page
+                // number from the position in the sequence.
+                yield return urlList;
             }
-            return urlList;
         }
         /// <summary>
         /// 返回数据中的JSON数据
@@ -92,7 +131,8 @@
             JObject catJson = null;
 
             // Only the first match is used. A missing match gives null, which the caller skips; a
-            // capture that is not valid JSON makes DeserializeObject throw out of GetProductUrls.
+            // capture that is not valid JSON makes DeserializeObject throw out of GetProductUrls, or
+            // out of the step of GetProductUrlsByPage that asks for the page.
             var matches = Mellatec.WebCrawler.Service.LinkConst.ObtainTheMatchingString(_reg_g_page_config, html);
             if (matches != null && matches.Count > 0)
             {
@@ -101,19 +141,21 @@
             return catJson;
         }
         /// <summary>
-        /// 获取搜索列表的地址
+        /// 获取从起始页到最后一页的搜索列表地址
         /// </summary>
+        /// <param name="startPage">起始页，从1开始</param>
         /// <returns></returns>
-        private List<string> GetPageUrl()
+        private List<string> GetPageUrl(int startPage)
         {
             List<string> urlList = new List<string>();
             // Every existing "&s=number" is removed first, so the offset added below is the only
             // one in the URL.
             var url = System.Text.RegularExpressions.Regex.Replace(_catUrl, @"(&s=[0-9]+)", "");
-            for (int i = 0; i < _pageSize; i++)
+            for (int i = startPage - 1; i < _pageSize; i++)
             {
-                // The offset advances by 60 items per page: with a page count of 3 the URLs end in
-                // "&s=0", "&s=60" and "&s=120".
+                // Page numbers start at 1, offsets at 0, and the offset advances by 60 items per
+                // page: with a page count of 3, starting at page 1 gives URLs ending in "&s=0",
+                // "&s=60" and "&s=120", and starting at page 3 gives only the last of them.
                 int s = i * 60;
                 urlList.Add(url + "&s=" + s);
             }
